When rows are written to a worksheet, only int, long, double, float and decimal values become numeric cells. A short, byte, sbyte, ushort, uint or ulong is written as text, so Excel shows it as a string, sorts it as text and leaves it out of sums. A NaN or infinite double or float takes the numeric path today. Its symbol then lands where a number belongs, and Excel cannot read that value as a number. Every primitive numeric type should become a number cell, and non-finite values should stay readable as text.

Inside the column loop of WriteWorkbook, a single condition decides whether a cell is written as a number. That condition is a chain of `is` checks for int, long, double, float and decimal. If it holds, the value goes through System.Convert.ToDouble with the invariant culture. It is formatted with the fp() format string and appended between the Px() and PY() pieces. Any other value takes the text branch, where Convert.ToString feeds EscapeXml and the result sits between PZ() and Pz(). The comment above the condition says this outright: short and byte take the text branch. The narrow list is the cause. Nothing about the smaller or unsigned integer types makes them unsuitable as numbers. They are simply not listed.

The same condition has a second weakness. A double or float NaN or infinity passes the type check, so its ToString result, the NaN or infinity symbol, is written in the slot where the worksheet expects a numeric literal. Every other non-numeric value is kept out of that slot. The question of which values are numeric should cover both the type and whether the value can be a number at all.

I plan to move the decision into one private helper, TryFormatNumber, next to ColumnName and EscapeXml. It takes the cell value and returns the formatted number through an out parameter. It accepts every primitive numeric type, signed and unsigned, converts once through Convert.ToDouble with the invariant culture, and rejects NaN and the infinities. It formats with the same fp() string and InvariantCulture the loop uses now, so every value already on the numeric path gives the same text. The loop then branches on the helper's result and appends the returned text where it used to call ToDouble inline. The text branch stays as it is, so rejected values keep today's treatment. I considered just adding six more `is` checks to the inline condition. That would leave the non-finite problem alone, and it would make an already very long Append line harder to read.

Going through double is deliberate and matches the current code. Every type involved implements IConvertible, so Convert.ToDouble handles all of them. Large ulong values lose precision this way, just as large long and decimal values already do. A decimal can never be non-finite, so the new check only matters for double and float. Null is not any of these types, so it still goes to the text branch. There Convert.ToString(null) gives an empty string, so the cell stays empty text as before. A boxed nullable number is boxed as its underlying type, so it now counts as a number too. Strings that look like numbers stay text, because the helper looks at the runtime type and does not parse anything.

Two examples. A cell holding (short)7 fails today's condition and is written through the text branch as the string "7" inside PZ()/Pz(). With the helper it passes the type check and converts to 7.0. It is then written as fp()-formatted 7 between Px() and PY(), the same as an int 7 today. A cell holding double.NaN passes today's condition and writes the NaN symbol into the numeric slot. With the helper, IsNaN rejects it, so it takes the text branch and becomes the string Convert.ToString gives for NaN, escaped as usual.

The style choice is not touched. The first row still gets PW() and every other row Cb(), whatever the branch. Cell references, the row loop, the package parts and the zip handling stay as they are. The caller in the AI tools keeps calling WriteWorkbook with path, sheet name and rows. The signature does not change, and cells of the five original types come out byte for byte the same when their values are finite.

Some comments have to follow the code. The comment above the condition currently says short or byte take the text branch, and that becomes false, so it now states the new rule. I also extend the Spanish summary on WriteWorkbook to say numeric values are written as numbers. The file header describes each helper in turn, so it gets a sentence about the new one.

A test should write rows that hold, after the header, a short, a byte, a uint, a ulong, an int, a double NaN and a float positive infinity. It should then open the worksheet entry and check that the integers are numeric cells with the fp()-formatted value. The int cell should be unchanged from before, and the two non-finite values should appear as text cells. A second check should confirm that a header row of such values still carries the PW() style.

@@ -4,12 +4,13 @@
  * with the cleaned sheet name inserted, and last the worksheet XML built row by row. ColumnName
  * turns each zero-based column index into Excel letters for the cell reference. EscapeXml escapes
  * text placed into the XML, and WriteEntry writes each part as one UTF-8 zip entry.
+ * TryFormatNumber decides which cell values are written as numbers and gives their text.
  */
 namespace Licensing
 {
     internal static class XlsxWriter
     {
-        /// <summary>Escribe un libro .xlsx de una sola hoja con las filas dadas; la primera fila lleva su propio estilo.</summary>
+        /// <summary>Escribe un libro .xlsx de una sola hoja con las filas dadas; la primera fila lleva su propio estilo. Todo valor numérico finito se escribe como número.</summary>
         public static void WriteWorkbook(string path, string sheetName, System.Collections.Generic.List<object[]> rows)
         {
             // Any character of the sheet name (or of the PN() string when sheetName is null) that
@@ -43,11 +44,12 @@
                         // style.
                         string style = rowIndex == 0 ? Localization.Strings.PW() : Localization.Strings.Cb();
                         object value = cells[col];
-                        // Only these five numeric types are written as numbers, through double;
-                        // other values, including short or byte, take the text branch.
-                        if (value is int || value is long || value is double || value is float || value is decimal)
+                        // Every primitive numeric type, signed or unsigned, is written as a number
+                        // through double; NaN, the infinities and all other values take the text
+                        // branch.
+                        if (TryFormatNumber(value, out string numberText))
                         {
-                            sheet.Append(Localization.Strings.Pw()).Append(cellRef).Append(Localization.Strings.PX()).Append(style).Append(Localization.Strings.Px()).Append(System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture).ToString(Localization.Strings.fp(), System.Globalization.CultureInfo.InvariantCulture)).Append(Localization.Strings.PY());
+                            sheet.Append(Localization.Strings.Pw()).Append(cellRef).Append(Localization.Strings.PX()).Append(style).Append(Localization.Strings.Px()).Append(numberText).Append(Localization.Strings.PY());
                         }
                         else
                         {
@@ -71,6 +73,24 @@
             return result;
         }
         /// <summary>
+        /// Returns true and the formatted number when the value is a finite primitive number;
+        /// the value is converted once through double with the invariant culture.
+        /// </summary>
+        private static bool TryFormatNumber(object value, out string text)
+        {
+            text = null;
+            if (!(value is int || value is long || value is double || value is float || value is decimal
+                || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong))
+            {
+                return false;
+            }
+            double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            // NaN and the infinities have no numeric form in a cell value, so they stay text.
+            if (double.IsNaN(number) || double.IsInfinity(number)) { return false; }
+            text = number.ToString(Localization.Strings.fp(), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// The replacements run in sequence, each on the output of the one before, so their order
         /// decides whether text inserted by an earlier replacement is escaped again.
         /// </summary>
